When a stop request cannot go ahead, the prompts mislead the doctor. The bad-time warnings give only a row number, without the order or the times involved. The "是否要退出？" question also acts backwards: confirming stays, cancelling exits. Warnings should identify the problem, and the answers should do what they say.

Both time checks already stop at the right row, but their messages hold back what the code knows. The parse failure says only that row i + 1 is wrong and asks for it again, and the second check says the stop time precedes the execution time without giving either value. The order's name, the raw text and both dates are all at hand there. The last prompt has a real fault: it asks whether to exit with OK and Cancel, yet sets DialogResult.No on Cancel and merely returns on OK.

I keep the checks, the row number, the focus on the cell and the early return, and only build fuller texts. For the unparsable case I quote m_strStopTime as it stands, because there is no usable date to format. For the other case I format both dates down to the second. For the exit question I compare with DialogResult.OK instead of rewording it: the question is clear, and only the handling of its answer is wrong. Both answers then share one return, and the comment above has to describe the new meaning.

Take row 3, named A, with stop text "abc". Today the doctor reads "第3行数据有误，请重新录入。"; afterwards the message names A and quotes abc. If A was executed at 2024-05-02 09:00:00 and the stop time is 2024-05-02 08:00:00, the present text shows neither time, while the new one shows both. With nothing checked, OK leaves the dialog open today and will close it with No; Cancel will do the reverse.

Dismissing the question with its close box counts as Cancel, so it now returns to the list, which is the safer outcome. An empty stop time appears as empty brackets, still next to the order name. Two times that differ by less than a second would look equal in the warning, which I accept. The caller reads the two dictionaries from the form, probably only after Yes, and that path is untouched. A test should pin down both answers to the question and the order name and times in each warning.

@@ -153,14 +153,18 @@
                     Boolean m_blnIsSuccess = DateTime.TryParse(m_strStopTime, out m_dtStopDateTemp);
                     if (!m_blnIsSuccess)
                     {
-                        MessageBox.Show("第" + Convert.ToString(i + 1) + "行数据有误，请重新录入。");
+                        MessageBox.Show("第" + Convert.ToString(i + 1) + "行医嘱【" + m_objOrderTemp.m_strName
+                            + "】的停止时间【" + m_strStopTime + "】无法识别，请重新录入。");
                         dgvOrder.CurrentCell = dgvOrder.Rows[i].Cells[9];
                         return;
                     }
 
                     if (m_dtStopDateTemp < m_objOrderTemp.m_dtExecutedate)
                     {
-                        MessageBox.Show("第" + Convert.ToString(i + 1) + "行数据有误，停止时间不能在执行时间之前，请重新录入。");
+                        MessageBox.Show("第" + Convert.ToString(i + 1) + "行医嘱【" + m_objOrderTemp.m_strName
+                            + "】的停止时间【" + m_dtStopDateTemp.ToString("yyyy-MM-dd HH:mm:ss")
+                            + "】不能在执行时间【" + m_objOrderTemp.m_dtExecutedate.ToString("yyyy-MM-dd HH:mm:ss")
+                            + "】之前，请重新录入。");
                         dgvOrder.CurrentCell = dgvOrder.Rows[i].Cells[9];
                         return;
                     }
@@ -178,19 +182,15 @@
                 }
             }
 
-            // Reached when no row was checked. Cancel closes the dialog with No, while OK only
+            // Reached when no row was checked. OK closes the dialog with No, while Cancel only
             // returns and leaves the dialog open with empty dictionaries.
             if (m_gdicOrderDefTime == null || m_gdicOrderDefTime.Count < 1)
             {
-                if (MessageBox.Show(this, "未检测到有效的停嘱，是否要退出？", "系统提示", MessageBoxButtons.OKCancel, MessageBoxIcon.Asterisk) == DialogResult.Cancel)
+                if (MessageBox.Show(this, "未检测到有效的停嘱，是否要退出？", "系统提示", MessageBoxButtons.OKCancel, MessageBoxIcon.Asterisk) == DialogResult.OK)
                 {
                     this.DialogResult = DialogResult.No;
-                    return;
-                }
-                else
-                {
-                    return;
-                }
+                }
+                return;
             }
             // Yes closes the modal dialog and signals that both dictionaries hold the orders to
             // stop.
